When selected pieces are offset, every vertex travels the requested distance along its averaged normal. At a corner or fold the adjoining faces therefore travel less than that distance, so a box offset by 1 comes out visibly thinner than 1. Users who want real wall thickness have no way to get it. The distance prompt should offer a KeepThickness option, off by default, that makes the faces travel the distance as closely as the vertex directions allow. It should be switchable in either direction at any time, with the preview following promptly instead of being rebuilt for every single vertex.

The offset works with one unit normal per vertex, averaged from the neighbouring faces, and OffsetForClayObj moves each vertex by d times that normal. On a flat region this is right, because the averaged normal and the face normals coincide. Where faces meet at an angle, the averaged normal leans away from each of them, and only part of the movement counts as movement of the face. The distance typed at the prompt is then the vertex travel, not the thickness.

A box corner shows the size of the error. Three perpendicular faces with equally weighted normals give a vertex direction of about (0.577, 0.577, 0.577). With a distance of 1 the present code moves the vertex by exactly that vector, so each of the three faces travels 0.577. The user asks for 1 and gets a little over half of it. Along a fold between two perpendicular faces the figure is about 0.707.

The remedy is a factor per vertex: the reciprocal of the average cosine between the vertex direction and its face normals. At the box corner each cosine is 0.577, the factor is about 1.732, and a distance of 1 moves the vertex by (1, 1, 1). Every face then travels 1. In a flat region the cosine is 1, the factor is 1 and nothing changes apart from rounding.

I keep the existing vertex directions and only change how far a vertex goes along them. Solving for a new direction that satisfies all faces at once would be more exact where the faces around a vertex are unevenly distributed, but it would also make the two modes slide vertices sideways relative to each other. With two coplanar faces and one perpendicular to them, the average is a compromise: some faces travel a bit more than asked and one a bit less. That is why the aim is closeness and not an exact thickness everywhere.

This has to be an option and not a new default. The offset command constructs a MeshSplitter from its list and calls GetOffsetDistance with an out list, and those calls should give the same geometry as today when the user touches nothing. An OptionToggle that starts at No does that, and it belongs in the number prompt because that is where the user already decides on the distance. The toggle lives in Rhino.Input.Custom, which the class already uses for GetNumber.

The present offset is incremental. The gumball handler subtracts oldDistance from the new distance and passes on the difference, and a typed number goes through the same subtraction. That fits badly with two modes, because switching changes the position of the vertices while the distance stays the same, so the difference is zero and nothing moves. I could remember which factor was last applied and work out a correction, but every caller would then depend on one more piece of state being in step.

Instead I make the distance absolute. The class remembers where every vertex is before the first offset, and OffsetForClayObj places each vertex at its start plus normal times distance, times the factor when the option is on. Going from 1 to 2.5 today adds 1.5 to the current position; afterwards it places the vertex 2.5 from the start. Both end at the same place up to rounding, and a long gumball drag no longer piles up the rounding of each small step. Toggling is then simply another call with the unchanged distance.

I still write the position through the Transform call on Location that the method uses now, with a translation from the current point to the target. Reading the current and starting points as Point3d keeps the arithmetic in double precision, and the stored location keeps being changed in the same way as before.

The rebuild of the preview object sits inside the vertex loop at present. A clay with 8 vertices calls CreateClayObject 8 times for one change, and only the last object survives, since each one replaces the one before. With a switch that moves a whole piece at once this is plainly wasted work, so the rebuild goes after the vertex loop: 8 vertices, one rebuild. The attributes are still duplicated from the replaced object and put on the new one, and the symmetry is still taken from it.

The factors are computed in a pass of their own once the normals of a clay are complete, because each cosine needs the finished vertex direction. Each face normal is unitized on a local copy first, so the result does not depend on whether GetFaceNormal returns unit vectors. A face reached through two edges of the same vertex counts once. A face whose normal cannot be unitized has no usable direction and is left out of the average.

Sharp spikes need a limit. As the average cosine approaches zero, its reciprocal grows without bound, and a needle tip would fly far away from the rest. I cap the factor at 4, which is reached at an average cosine of 0.25, well beyond a box corner. A zero or negative average also gives 4, and where the normals cancel completely the direction itself is zero, so the vertex stays put whatever the factor. A vertex without usable faces gets 1.

In the prompt loop, a toggled option comes back as GetResult.Option. That result gets its own branch, which places the vertices again at the current distance and redraws. It leaves oldDistance, the default number and the gumball alone, because none of them changes meaning. After the switch the loop prompts again, and entering the current value still accepts. The option name is an English literal for now; a translated name would need a new entry in the localization resources, which is separate work.

One detail in the typed-number branch deserves care. Setting clayOffsetConduit.Distance may make the gumball report the change back to the handler. Today that leads to a move of zero; with absolute placement it puts every vertex where it already is, which is just as harmless. The snapshot taken before each prompt round is now needed only to recognise a repeated value, so its comment has to say so, as do the descriptions of oldDistance and of the handler.

A test should pin the box corner: at distance 1 with the option off the vertex moves by 0.577 per axis, with it on by 1 per axis, and switching off again brings back the first position. Going 1, 2.5, 1 should end where a direct 1 ends, and a negative distance should mirror a positive one. A flat piece should look the same in both modes. It is also worth checking by hand in Rhino that the option can be clicked while the gumball is active and that the preview follows.

@@ -2,9 +2,11 @@
  * Isolates the selected components of each clay object into a new clay, builds a preview object
  * from it, and works out a unit normal for every vertex by averaging the normals of its
  * neighbouring faces. A distance gumball sits at the centroid of the first isolated clay, pointing
- * along that clay's average face normal. Each change of the gumball distance moves every vertex
- * along its normal by the difference from the last distance and rebuilds the previews. Pipeline
- * handlers draw the previews and add them to the view bounds. GetOffsetDistance must run
+ * along that clay's average face normal. Each change of the gumball distance places every vertex
+ * at that distance from its starting position along its normal and rebuilds the previews. The
+ * KeepThickness prompt option lengthens the move at corners, so that the faces travel the distance
+ * instead of the vertices.
+ * Pipeline handlers draw the previews and add them to the view bounds. GetOffsetDistance must run
  * afterwards: it runs a number prompt fed by the gumball, then unhooks every handler and turns
  * clay back on.
  */
@@ -26,8 +28,8 @@
     {
         private DistanceGumball clayOffsetConduit;
         /// <summary>
-        /// Last distance already applied to the vertices. Offsets are applied as differences from
-        /// this value, so it must always equal the total translation the previews currently carry.
+        /// Distance the previews currently show, measured from startPositions. It is absolute, so
+        /// it can be applied again at any time, for example after the thickness option changes.
         /// </summary>
         private double oldDistance = 0d;
         /// <summary>
@@ -41,6 +43,24 @@
         /// offsets therefore keep moving along the starting directions.
         /// </summary>
         private List<List<Vector3f>> normals;
+        /// <summary>
+        /// Upper limit for thicknessScales. Without it the vertices of needle-sharp corners would
+        /// move far away, because the exact factor grows without bound there.
+        /// </summary>
+        private const double MaxThicknessScale = 4.0;
+        /// <summary>
+        /// Per clay, the position of every vertex before any offset. All offsets start from here.
+        /// </summary>
+        private List<List<Point3d>> startPositions = new List<List<Point3d>>();
+        /// <summary>
+        /// Per clay and vertex, the factor that turns a face distance into a vertex distance. It is
+        /// 1 on flat regions and about 1.732 at the corner of a box.
+        /// </summary>
+        private List<List<double>> thicknessScales = new List<List<double>>();
+        /// <summary>
+        /// Off: the vertices travel the distance. On: the adjacent faces travel it.
+        /// </summary>
+        private OptionToggle keepThickness = new OptionToggle(false, "No", "Yes");
         private GetNumber numberGetter = new GetNumber();
 
         /// <summary>
@@ -120,6 +140,8 @@
                     vector3fs.Add(new Vector3f((float)vec.X, (float)vec.Y, (float)vec.Z));
                 }
                 normals.Add(vector3fs);
+                startPositions.Add(GetVertexPositions(outClays[outClays.Count - 1]));
+                thicknessScales.Add(GetThicknessScales(newClayObj, vector3fs, tag));
             }
 
             // The preview starts one unit out along the normals. The tracked distance, the gumball
@@ -205,45 +227,96 @@
 
 
         /// <summary>
-        /// Changes the gumball's absolute distance into a difference from the last applied one. For
-        /// example, going from 1 to 2.5 moves every vertex 1.5 along its normal.
+        /// Applies the gumball's absolute distance. For example, going from 1 to 2.5 places every
+        /// vertex at distance 2.5 from its starting position.
         /// </summary>
         private void clayOffsetConduit_PreviewDistanceChanged(object sender, EventArgs e)
         {
-            double newDistance = clayOffsetConduit.Distance;
-            double moveDistance = newDistance - oldDistance;
-            oldDistance = newDistance;
+            oldDistance = clayOffsetConduit.Distance;
             // Posts the new absolute distance so that the waiting number prompt can take it as its
             // default.
             GetBaseClass.PostCustomMessage(oldDistance);
-            OffsetForClayObj(moveDistance);
+            OffsetForClayObj(oldDistance);
             RhinoDoc.ActiveDoc.Views.Redraw();            
         }
 
         /// <summary>
-        /// Moves every vertex of each isolated clay by d times its stored unit normal. The move is
-        /// made in place, so repeated calls add up, and d may be negative to move back.
-        /// </summary>
-        private void OffsetForClayObj(double d)
-        {
-
+        /// Places every vertex of each isolated clay at the given distance from its starting
+        /// position, along its stored unit normal. The distance is absolute, so repeated calls do
+        /// not add up, and it may be negative to go to the other side.
+        /// </summary>
+        private void OffsetForClayObj(double distance)
+        {
             for (int i = 0; i < outClays.Count; i++)
             {
                 Clay clayData = outClays[i];
 
                 for (int k = 0; k < clayData.Vertices.Length; k++)
                 {
-                    double dis = d;
-
-                    clayData.Vertices[k].Location.Transform(Transform.Translation(normals[i][k] * (float)dis));
-                    // After each vertex move the preview is rebuilt from the changed clay. The
-                    // attributes of the object it replaces are saved first and put back onto the
-                    // new one.
-                    ObjectAttributes attributes = newClayObjs[i].Attributes.Duplicate();
-                    newClayObjs[i] = ClayConverter.CreateClayObject(clayData, ClayooPlugIn.Session.Options.CreaseAngle, ClayooPlugIn.Session.UserSettings.SmoothLevel, newClayObjs[i].GetSymmetry(), true);
-                    newClayObjs[i].Attributes = attributes;
-                }
-            }
+                    double dis = keepThickness.CurrentValue ? distance * thicknessScales[i][k] : distance;
+                    Vector3d direction = normals[i][k];
+                    Point3d target = startPositions[i][k] + direction * dis;
+                    Point3d current = clayData.Vertices[k].Location;
+
+                    clayData.Vertices[k].Location.Transform(Transform.Translation(target - current));
+                }
+                // Once all vertices are placed, the preview is rebuilt from the changed clay. The
+                // attributes of the object it replaces are saved first and put back onto the new
+                // one.
+                ObjectAttributes attributes = newClayObjs[i].Attributes.Duplicate();
+                newClayObjs[i] = ClayConverter.CreateClayObject(clayData, ClayooPlugIn.Session.Options.CreaseAngle, ClayooPlugIn.Session.UserSettings.SmoothLevel, newClayObjs[i].GetSymmetry(), true);
+                newClayObjs[i].Attributes = attributes;
+            }
+        }
+
+        private static List<Point3d> GetVertexPositions(Clay clay)
+        {
+            List<Point3d> positions = new List<Point3d>();
+            for (int k = 0; k < clay.Vertices.Length; k++)
+            {
+                positions.Add(clay.Vertices[k].Location);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Works out, for every vertex, the reciprocal of the average cosine between its normal and
+        /// the normals of its adjacent faces, limited to MaxThicknessScale.
+        /// </summary>
+        private static List<double> GetThicknessScales(SubdivisionMeshObject clayObj, List<Vector3f> vertexNormals, uint tag)
+        {
+            List<double> scales = new List<double>();
+
+            foreach (Vertex v in clayObj.ClayGeometry.Vertices)
+            {
+                Vector3d direction = vertexNormals[scales.Count];
+                List<int> seenFaces = new List<int>();
+                double cosineSum = 0d;
+                int faceCount = 0;
+                for (int k = 0; k < v.CurrentEdges; k++)
+                {
+                    int e = v.Edges[k];
+                    for (int m = 0; m < clayObj.ClayGeometry.Edges[e].FacesAdj; m++)
+                    {
+                        int f = clayObj.ClayGeometry.Edges[e].Faces[m];
+                        if (seenFaces.Contains(f))
+                        {
+                            continue;
+                        }
+                        seenFaces.Add(f);
+                        Vector3d faceNormal = clayObj.ClayGeometry.GetFaceNormal(f, tag, false);
+                        // A face without a usable normal says nothing about the thickness.
+                        if (faceNormal.Unitize())
+                        {
+                            cosineSum += faceNormal * direction;
+                            faceCount++;
+                        }
+                    }
+                }
+                double averageCosine = faceCount > 0 ? cosineSum / faceCount : 1.0;
+                scales.Add(averageCosine * MaxThicknessScale > 1.0 ? 1.0 / averageCosine : MaxThicknessScale);
+            }
+            return scales;
         }
 
         /// <summary>
@@ -265,13 +338,15 @@
             bool getDistanceFlag = false;
 
             numberGetter.SetCommandPrompt(LocalizationGlobal.Localization.Localize.sSet_the_offset_distance);
+            // The option stays on the prompt for every Get call of the loop below.
+            numberGetter.AddOptionToggle("KeepThickness", ref keepThickness);
 
             // Pressing Enter (Nothing) or typing the same value as the current distance ends
             // the loop and marks the result as accepted.
             while (getDistanceResult != GetResult.Nothing)
             {
-                // Snapshot of the applied distance before this prompt round. It is used to find
-                // the move and to spot a repeated value.
+                // Snapshot of the applied distance before this prompt round. It is used to spot a
+                // repeated value.
                 double oldPreviewDistance = this.oldDistance;
                 numberGetter.AcceptNothing(true);
 
@@ -297,8 +372,8 @@
                 }
                 else if (getDistanceResult == GetResult.Number)
                 {
-                    // A typed number is an absolute distance. For example, with the current value
-                    // 1, typing 3 applies a move of 2 and puts the gumball at 3.
+                    // A typed number is an absolute distance. For example, typing 3 places the
+                    // previews and the gumball at 3, whatever the current value is.
                     this.oldDistance = numberGetter.Number();
                     if (oldPreviewDistance == this.oldDistance)
                     {
@@ -306,11 +381,17 @@
                         break;
                     }
                     numberGetter.SetDefaultNumber(this.oldDistance);
-                    double dis = this.oldDistance - oldPreviewDistance;
-                    this.OffsetForClayObj(dis);
-                    // oldDistance is updated before the gumball is moved. If the gumball reports
-                    // this change, its handler works out a move of zero.
+                    this.OffsetForClayObj(this.oldDistance);
+                    // If the gumball reports this change, its handler places the vertices at the
+                    // same distance again, which moves nothing.
                     clayOffsetConduit.Distance = this.oldDistance;
+                    RhinoDoc.ActiveDoc.Views.Redraw();
+                }
+                else if (getDistanceResult == GetResult.Option)
+                {
+                    // The toggle already holds its new value. The distance stays the same and is
+                    // only applied again in the other mode.
+                    this.OffsetForClayObj(this.oldDistance);
                     RhinoDoc.ActiveDoc.Views.Redraw();
                 }
             }
